The file list used in the combine dialog takes whatever is dropped on it or added to it. A dropped folder becomes one row that looks like a Word document. A file of a type PdfStudio cannot convert, or a path that no longer exists, is also listed as if it were fine. The problem only shows up later, when the conversion fails. A file that is moved or deleted after it was added gives no sign in the list either.

The list should only accept documents it can actually use:

- A dropped folder should contribute the supported documents inside it.
- Anything skipped should be reported in the list itself.
- Files that have gone missing should stand out.
- The pointer should show when a drag cannot be dropped.

FileListEditor is the small box that dialogs use to collect an ordered list of documents. It is built at least with an empty start list from the document tools, and callers read `Files` back afterwards. Input reaches it in three ways. The constructor copies `initial` into `Files`. The `Drop` handler on `View` passes the `FileDrop` string array to `Add`. `Add` itself is public and probably also serves a "Lägg till" button, because the empty-state text mentions one. Today `Add` is just `Files.AddRange(files); Render();`, so every string that arrives becomes a row, whatever it points to.

Explorer puts folders in a `FileDrop` array alongside files, so a folder path lands in `Files` unchanged. `Render` then calls `Converter.KindOf` on it. That probably gives `DocKind.Unknown` for a folder. The icon expression only singles out `Pdf` and `Image`, so the folder gets the `fileWord` icon. The row text is `Path.GetFileName` of the folder, which is just the folder name.

The same thing happens to any file whose kind is `Unknown`. It happens too to a path that does not exist. The conversion path elsewhere in the window throws a `ConversionException` with "UNSUPPORTED" when `KindOf` returns `Unknown`, so the user only finds out after starting the operation. The list gave no hint that anything was wrong.

Take an example. The user drops a folder `C:\Skanningar` together with `C:\brev.pdf`. Today `Files` becomes those two strings. The first row reads "Skanningar" with a Word icon, and the combine step fails on it.

Under the new rules the folder is opened and its supported files are taken in name order. Say it holds `sida1.png`, `sida2.png` and `info.zip`, and the zip probably maps to `Unknown`. Then `Files` becomes `C:\Skanningar\sida1.png`, `C:\Skanningar\sida2.png`, `C:\brev.pdf`. Nothing is counted as skipped, because the folder did contribute documents.

If the user instead drops only `info.zip`, `Files` stays empty. The list then shows "Hoppade över 1 objekt…" above the usual empty-state text.

I put the filtering in `Add` rather than in the drop lambda, because that way the button path gets exactly the same rules as the drop path. Each incoming path goes through a fixed sequence:

- A null or blank entry is skipped.
- A path for which `Directory.Exists` is true is expanded.
- Anything else must pass `IsSupportedFile`, meaning `File.Exists` and a `KindOf` other than `DocKind.Unknown`.

Checking with `KindOf` keeps the rule identical to the one the conversion applies later, instead of a second hand-written extension list that could drift apart.

Folder expansion stays at the top level, via `Directory.GetFiles(folder)`. It is filtered with the same `IsSupportedFile` and sorted with `StringComparer.OrdinalIgnoreCase`. I choose not to recurse. A deep folder tree could pull in hundreds of unrelated documents, and the order across subfolders would be hard for the user to predict. Name order inside one folder matches what scanned pages usually look like.

Enumeration can throw. An `IOException` covers locked or vanished folders and over-long paths. An `UnauthorizedAccessException` covers folders without read access. Both are caught with a filter and turned into an empty result. A folder that yields nothing counts as one skipped item, so the user hears about it instead of the drop silently doing nothing.

The skip count lives in a new private field and is replaced on every `Add` call. The notice therefore always describes the most recent addition, not a running total. `Render` already rebuilds everything from `Files`, so the notice is simply the first child it adds when the count is above zero. It uses the same `Faint` foreground as the empty-state text and wraps.

I word it with "objekt", which is the same in the Swedish singular and plural. That avoids a special case. It is also accurate, because what was skipped can be a folder rather than a file.

Remove and move actions call `Render` without touching the count, so the notice stays until the next addition. I think that is the honest behaviour: what was skipped has not changed just because the user reordered rows.

The constructor keeps copying `initial` as given. Callers pass either nothing or, probably, paths they already know are valid, such as the active document. Filtering there could silently drop the caller's own entry and change what callers get today. So `Files.AddRange(initial)` stays as it is.

Duplicates are still appended. Combining a document with itself may be intended, so the existing remark about not checking for duplicates remains true and stays in the doc comment. I extend that comment to describe the new filtering.

A file can also disappear after it was added, for example when the user renames it in Explorer while the dialog is open. Such a file, or one passed in through `initial`, should not be thrown out of the list behind the user's back, because that would change what callers read from `Files`. Instead `Render` checks `File.Exists` per row. A missing file keeps its row and its remove button. Its name is drawn with `Ui.Res("Danger")`, and the tooltip becomes "Filen finns inte längre: " followed by the full path. An existing file keeps the plain path as its tooltip, exactly as now. The check runs once per row per render, which is cheap for a list capped visually at a few hundred pixels.

The box sets `AllowDrop` but has no `DragOver` handler. A drag of text or some other non-file data therefore shows the normal drop cursor, and the drop then does nothing. I add a `DragOver` handler that sets `Effects` to `Copy` when `FileDrop` data is present and `None` otherwise, and marks the event handled. Marking it handled keeps the main window's own drag handling from overriding the effect while the pointer is over the box.

The `Drop` handler keeps marking the drop handled even when it carried no files. That matters because the main window's `OnFileDrop` returns early on handled drops. Without it, a drop on the box would also open the files as new tabs. I update the comment above the handler so it no longer claims that dropped files are simply appended.

Elsewhere in the file, nothing changes. `OnFileDrop` on the window is left alone, since opening tabs goes through `OpenPathsAsync` with its own handling. The row icon logic also stays the same: `Unknown` can still appear via `initial`, and showing `fileWord` for it remains what the comment says.

A test should pin down the following:

- Adding a folder with two supported files and one unsupported one yields the two files in case-insensitive name order and no notice.
- Adding a non-existent path, a blank string and an unsupported file leaves `Files` unchanged and produces a notice counting three.
- A later `Add` of a valid file resets the notice.
- Deleting a file on disk after adding it keeps it in `Files`, and its row uses the Danger brush.
- A folder that throws on enumeration counts as one skipped item rather than propagating the exception.

@@ -346,6 +346,9 @@
         public readonly Border View;
         public readonly List<string> Files = new();
         public readonly StackPanel List = new();
+        // How many dropped or added entries the most recent Add could not use; shown as a notice
+        // above the list until the next Add.
+        private int _skipped;
         public FileListEditor(IEnumerable<string> initial)
         {
             Files.AddRange(initial);
@@ -356,8 +359,17 @@
                 Child = new ScrollViewer { Content = List, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }
             };
             View.AllowDrop = true;
-            // Files dropped on the box are appended; the drop is marked handled even when it
-            // carried no files.
+            // Only file drops are accepted, so other drag data shows the no-drop cursor over the
+            // box instead of appearing to work and then doing nothing.
+            View.DragOver += (_, e) =>
+            {
+                e.Effects = e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)
+                    ? System.Windows.DragDropEffects.Copy
+                    : System.Windows.DragDropEffects.None;
+                e.Handled = true;
+            };
+            // Dropped files and folders go through Add, which filters them; the drop is marked
+            // handled even when it carried no files, so the main window does not open them too.
             View.Drop += (_, e) =>
             {
                 if (e.Data.GetData(System.Windows.DataFormats.FileDrop) is string[] p) Add(p);
@@ -367,15 +379,63 @@
         }
 
         /// <summary>
-        /// Files are appended without checking for duplicates.
+        /// Files are appended without checking for duplicates. A folder contributes the supported
+        /// documents directly inside it, sorted by name. Blank entries, paths that do not exist,
+        /// unsupported file types and folders without usable documents are skipped and counted in
+        /// a notice above the list.
         /// </summary>
-        public void Add(IEnumerable<string> files) { Files.AddRange(files); Render(); }
+        public void Add(IEnumerable<string> files)
+        {
+            var skipped = 0;
+            foreach (var path in files)
+            {
+                if (string.IsNullOrWhiteSpace(path)) { skipped++; continue; }
+                if (System.IO.Directory.Exists(path))
+                {
+                    var found = ExpandFolder(path);
+                    if (found.Count == 0) skipped++;
+                    Files.AddRange(found);
+                }
+                else if (IsSupportedFile(path)) Files.Add(path);
+                else skipped++;
+            }
+            _skipped = skipped;
+            Render();
+        }
+
+        /// <summary>
+        /// Uses the same kind check as the conversion, so anything accepted here can be converted
+        /// later.
+        /// </summary>
+        private static bool IsSupportedFile(string path) =>
+            System.IO.File.Exists(path) && PdfStudio.Core.Services.Converter.KindOf(path) != PdfStudio.Core.Services.DocKind.Unknown;
+
+        /// <summary>
+        /// Top level only, so a deep folder tree does not pull in unrelated documents; a folder
+        /// that cannot be read gives an empty result.
+        /// </summary>
+        private static List<string> ExpandFolder(string folder)
+        {
+            try
+            {
+                var found = System.IO.Directory.GetFiles(folder).Where(IsSupportedFile).ToList();
+                found.Sort(StringComparer.OrdinalIgnoreCase);
+                return found;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+            {
+                return new List<string>();
+            }
+        }
 
         private void Render()
         {
             // Every change rebuilds all rows from Files, so each row's actions always act on the
             // current order.
             List.Children.Clear();
+            // The notice describes the latest Add only; removing or moving rows leaves it as is.
+            if (_skipped > 0)
+                List.Children.Add(new TextBlock { Text = $"Hoppade över {_skipped} objekt (saknade filer, mappar utan dokument eller filtyper som inte stöds).", Foreground = Ui.Res("Faint"), Margin = new Thickness(12, 8, 12, 4), TextWrapping = System.Windows.TextWrapping.Wrap });
             if (Files.Count == 0)
                 List.Children.Add(new TextBlock { Text = "Inga filer tillagda ännu. Dra hit filer eller klicka på Lägg till.", Foreground = Ui.Res("Faint"), Margin = new Thickness(12, 40, 12, 0), HorizontalAlignment = System.Windows.HorizontalAlignment.Center });
             for (int i = 0; i < Files.Count; i++)
@@ -396,7 +456,12 @@
                 // PDFs get the filePdf icon in the Danger colour, images the image icon, and any
                 // other kind the fileWord icon, both in Accent.
                 row.Children.Add(new ContentControl { Content = Icons.Get(kind == PdfStudio.Core.Services.DocKind.Pdf ? "filePdf" : kind == PdfStudio.Core.Services.DocKind.Image ? "image" : "fileWord", 18, Ui.Res(kind == PdfStudio.Core.Services.DocKind.Pdf ? "Danger" : "Accent")), Margin = new Thickness(0, 0, 8, 0) });
-                row.Children.Add(new TextBlock { Text = System.IO.Path.GetFileName(Files[i]), ToolTip = Files[i], VerticalAlignment = System.Windows.VerticalAlignment.Center, TextTrimming = System.Windows.TextTrimming.CharacterEllipsis });
+                // A file that was moved or deleted after it was added keeps its row, so it can be
+                // removed, but its name is shown in the Danger colour with a warning tooltip.
+                var missing = !System.IO.File.Exists(Files[i]);
+                var name = new TextBlock { Text = System.IO.Path.GetFileName(Files[i]), ToolTip = missing ? $"Filen finns inte längre: {Files[i]}" : Files[i], VerticalAlignment = System.Windows.VerticalAlignment.Center, TextTrimming = System.Windows.TextTrimming.CharacterEllipsis };
+                if (missing) name.Foreground = Ui.Res("Danger");
+                row.Children.Add(name);
                 List.Children.Add(new Border { Background = Ui.Res("Surface"), BorderBrush = Ui.Res("Border"), BorderThickness = new Thickness(0, 0, 0, 1), Child = row });
             }
         }
